Tapping a locked scene on the level-select map shows what the scene requires, but not how close the player is. A row asking for twelve stars reads the same with none earned as with eleven, and an item requirement names every item even when most are already owned. Players have to hunt through other windows to find out what is left. The locked tooltip should show current progress against each star, level and item requirement, and name only the items still missing while any are. When scenes unlock must not change.

The locked tooltip is built by GetLockedDescription from up to three parts: a star count, a player level and a special item requirement. Each part is written purely from the SceneInfo row. The star text inserts the required number, the level text inserts the required level, and both item branches join every entry of _SpecialRequirements. Nothing in those lines reads the player's save data or storage, so the text is identical for someone who has just started and for someone one star short.

The information already exists a little further down. CheckSceneUnlockMetRequirement compares sceneCurrentStars or the global star total with the row's star count, and asks the storage manager for a count of each listed item. It folds all of that into a single bool, though, so the individual numbers are lost before anyone could display them. The need is to have those same numbers available to the text as well.

The tempting shortcut is to repeat the lookups inside the tooltip code. I don't want that, because there is a real choice in them: a row with a named scene counts the stars of that scene, while a row with "-" counts the global total. If the tooltip and the unlock check each make that choice on their own, they can drift apart, and a tooltip that says 12/12 over a scene that refuses to unlock is worse than no progress at all. So I put the star choice in GetUnlockStarCount and the item lookup in GetMissingItems, and have both the tooltip and the check use them.

GetMissingItems maps the requirement type to a storage type and returns the listed items whose count is not above zero. The order of the tests matters here. "Item Collection" itself contains "Collect", so the longer phrase has to be tested first, as the present branches do. A type of "-" contains neither phrase and returns an empty list, and so does any other unknown type. That matches the present check, where such a type passes through without touching the result.

With that in place the item half of the check becomes a question of whether the missing list is empty. Today each item is folded in as a count greater than zero, so one absent item makes the result false and an empty list leaves it alone. An empty missing list means exactly the same thing. The star half becomes GetUnlockStarCount(idx) >= star, still guarded by star > 0, so a row without a star requirement never looks up a scene name. The level comparison stays where it is.

The check also carries a lockedString that it assigns, tests and extends with a newline but never returns. It is a leftover of text building in a method that only answers yes or no, and it costs a translation lookup for every row with stars. Since I'm replacing the code around it, it goes too; the returned value doesn't depend on it.

For the display I use a plain fraction in brackets, such as (7/12). The wording of the tooltip comes from localization keys, and any new word would need a new key in every language. Digits and a slash need none. The fraction goes inside the text that replaces {0}, next to the thing it measures, because the position of {0} in a translated sentence probably differs between languages and anything appended after the sentence could end up far from its number.

Take a row that needs 12 stars with "-" as the scene, for a player with 7 stars overall. Under the present lines the inserted text is the translations of total, the number 12, mastery_star and the star icon, and nothing else. Under the new lines the same text is followed by (7/12). With 11 stars it reads (11/12), where today both players see the same words. The check gives false for both players before and after.

For items, take a "Collect" row listing three entries of which the player owns the first. Today the quotes hold all three localized names. Afterwards they hold only the second and third, followed by (1/3). The owned number is the required length minus the missing count, so an entry that appears twice in a row is treated consistently on both sides. Names still go through GetArrayLocalizationText on a ToArray copy, which matters because that method overwrites the array it receives, and the required array may come straight from the shared SceneInfo data.

If every item is owned, the scene can still be locked because of stars or level. Listing only the missing names would then leave an empty pair of quotes, so in that case I list all the names again and the fraction reads (3/3). I considered dropping fulfilled parts from the tooltip altogether, but then a row could produce an empty description, and the player would lose sight of what the scene asks for as a whole. Keeping every part and showing it as complete is clearer. A row with an item type but an empty list would show (0/0), where today it shows empty quotes; that would be a data mistake, and the check treats it as met either way.

Progress can exceed the requirement. A player at level 9 facing a level 6 requirement would otherwise see (9/6), which looks like a bug. GetProgressText caps the first number with Mathf.Min, so this shows (6/6). The cap lives only in the text; the comparisons in the check use the raw values.

Spacing inside the replaced text deserves some care. The named-scene star text, the level text and both item texts end with a space today, while the total-star text does not. The translated sentence presumably lives with that difference, so I keep it: the fraction is placed before the trailing space where there is one, and ends the text where there is none. The icon and the order of the words stay the same.

For callers, the signatures of GetLockedDescription and CheckSceneUnlockMetRequirement stay as they are. The level-up window calls CheckForSceneUnlock, and the unlocked-scene window takes its text from GetUnlockedDescription; neither needs to change. Anyone else who calls GetLockedDescription gets the longer text, which is the point. The tooltip probably sizes itself to its content, but that is worth a look on a row with all three parts, since each now carries a few more characters.

A test should pin both sides together. For one row with a named scene and one with "-", it should set the stars to one below the requirement, to the requirement and above it, and confirm that the check flips exactly at the requirement while the fraction reads one short, then full, then still full. For items it should cover none owned, some owned and all owned, for both item types, with the names in the quotes compared to the expected ones. It is also worth asserting that the entries of _SpecialRequirements are unchanged after the tooltip text has been built twice, because an in-place translation of the shared data would only show up on the second call.

@@ -5,7 +5,8 @@
  * panels, sets up NPCs, queues tutorial dialogues and runs the unlock check. Taps are routed by
  * the collider's name to a level info window, a locked tooltip or a coming-soon tooltip, and drags
  * pan the scroll area within fixed limits. Unlock rules come from SceneInfo rows and save data,
- * and are rechecked when a wishlist count changes or an item is crafted.
+ * and are rechecked when a wishlist count changes or an item is crafted. The locked tooltip shows
+ * the player's progress towards each of those rules.
  */
 using System;
 using System.Collections;
@@ -381,9 +382,76 @@
 	}
 
 	/// <summary>
+	/// Stars that count towards the star requirement of zero-based row idx: those earned in the
+	/// row's named scene, or the global total when the name is "-".
+	/// </summary>
+	private int GetUnlockStarCount(int idx)
+	{
+		string scene = SceneInfo.Instance.Rows[idx]._UnlockScene;
+		if (scene != "-")
+		{
+			return SaveManager.playerData.sceneCurrentStars[HOUtilities.GetHOSceneIdxFromName(scene)];
+		}
+		return HOUtilities.GetGlobalLevelStar();
+	}
+
+	/// <summary>
+	/// Untranslated names of the items row idx lists and the player doesn't own yet. Empty when all
+	/// are owned or the row has no item requirement.
+	/// </summary>
+	private List<string> GetMissingItems(int idx)
+	{
+		var missing = new List<string>();
+		string reqType = SceneInfo.Instance.Rows[idx]._SpecialRequirementsType;
+		StorageItemType itemType;
+		// "Item Collection" also contains "Collect", so it has to be tested first.
+		if (reqType.Contains("Item Collection"))
+		{
+			itemType = StorageItemType.ItemCollection;
+		}
+		else if (reqType.Contains("Collect"))
+		{
+			itemType = StorageItemType.WishlistItem;
+		}
+		else
+		{
+			return missing;
+		}
+		foreach (var req in SceneInfo.Instance.Rows[idx]._SpecialRequirements)
+		{
+			if (Singleton<Core>.Instance.storageManager.GetItemCount(itemType, req) <= 0)
+			{
+				missing.Add(req);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Localized names of the items still missing for row idx, in quotes and joined by commas, then
+	/// the owned count; e.g. "'Lamp, Vase' (1/3)". Once nothing is missing all items are named.
+	/// </summary>
+	private string GetRequiredItemsText(int idx)
+	{
+		string[] required = SceneInfo.Instance.Rows[idx]._SpecialRequirements.ToArray();
+		var missing = GetMissingItems(idx);
+		string[] listed = missing.Count > 0 ? missing.ToArray() : required;
+		return "'" + string.Join(", ", GetArrayLocalizationText(listed)) + "' " +
+		       GetProgressText(required.Length - missing.Count, required.Length);
+	}
+
+	/// <summary>
+	/// Gives e.g. "(7/12)"; current is capped, so a surplus reads as "(12/12)".
+	/// </summary>
+	private string GetProgressText(int current, int required)
+	{
+		return "(" + Mathf.Min(current, required) + "/" + required + ")";
+	}
+
+	/// <summary>
 	/// Builds the locked tooltip for zero-based row idx from up to three parts, star count, player
-	/// level and special requirement, each present part separated by ".\n\n"; an empty string means
-	/// the row has no requirement.
+	/// level and special requirement, each with the player's progress and each present part
+	/// separated by ".\n\n"; an empty string means the row has no requirement.
 	/// </summary>
 	public string GetLockedDescription(int idx)
 	{
@@ -394,11 +462,14 @@
 		{
 			lockedString = LeanLocalization.GetTranslationText("achieve") + " ";
 			string scene = SceneInfo.Instance.Rows[idx]._UnlockScene;
+			string starText = star + " " + LeanLocalization.GetTranslationText("mastery_star") + " " + Utilities.GetIcon("gold_star");
+			string starProgress = GetProgressText(GetUnlockStarCount(idx), star);
 			// "-" means no named scene, so the text asks for a total star count instead.
 			if (scene != "-")
-				lockedString += LeanLocalization.GetTranslationText("to_unlock").Replace("{0}", star + " " + LeanLocalization.GetTranslationText("mastery_star") + " " + Utilities.GetIcon("gold_star") + " " + LeanLocalization.GetTranslationText("in") + " " + LeanLocalization.GetTranslationText("scene_" + (HOUtilities.GetHOSceneIdxFromName(scene) + 1)) + " ");
+				starText += " " + LeanLocalization.GetTranslationText("in") + " " + LeanLocalization.GetTranslationText("scene_" + (HOUtilities.GetHOSceneIdxFromName(scene) + 1)) + " " + starProgress + " ";
 			else
-				lockedString += LeanLocalization.GetTranslationText("to_unlock").Replace("{0}", LeanLocalization.GetTranslationText("total")+ " " + star  + " " + LeanLocalization.GetTranslationText("mastery_star") + " " + Utilities.GetIcon("gold_star"));
+				starText = LeanLocalization.GetTranslationText("total") + " " + starText + " " + starProgress;
+			lockedString += LeanLocalization.GetTranslationText("to_unlock").Replace("{0}", starText);
 		}
 		if (playerLevel > 0)
 		{
@@ -407,7 +478,7 @@
 				lockedString = lockedString + ".\n\n";
 			}
 			lockedString = lockedString + LeanLocalization.GetTranslationText("achieve") + " ";
-			lockedString += LeanLocalization.GetTranslationText("to_unlock").Replace("{0}", LeanLocalization.GetTranslationText("player_level") + " " + Utilities.GetIcon("experience")+ " " + playerLevel + " ");
+			lockedString += LeanLocalization.GetTranslationText("to_unlock").Replace("{0}", LeanLocalization.GetTranslationText("player_level") + " " + Utilities.GetIcon("experience")+ " " + playerLevel + " " + GetProgressText(SaveManager.playerData.playerLevel, playerLevel) + " ");
 		}
 		string reqType = SceneInfo.Instance.Rows[idx]._SpecialRequirementsType;
 		if (reqType != "-" )
@@ -418,12 +489,12 @@
 			}
 			if (reqType.Contains("Item Collection"))
 			{
-				// Both item branches put the localized item names in quotes, joined by commas.
-				lockedString += LeanLocalization.GetTranslationText("set_to_unlock").Replace("{0}", LeanLocalization.GetTranslationText("complete") + " " + LeanLocalization.GetTranslationText("item_collection").ToLower() + "  " + Utilities.GetIcon("item_collection") + " '" + string.Join(", ", GetArrayLocalizationText(SceneInfo.Instance.Rows[idx]._SpecialRequirements.ToArray())) + "' ");
+				// Both item branches name the items still missing, followed by the owned count.
+				lockedString += LeanLocalization.GetTranslationText("set_to_unlock").Replace("{0}", LeanLocalization.GetTranslationText("complete") + " " + LeanLocalization.GetTranslationText("item_collection").ToLower() + "  " + Utilities.GetIcon("item_collection") + " " + GetRequiredItemsText(idx) + " ");
 			}
 			else if (reqType.Contains("Collect"))
 			{
-				lockedString += LeanLocalization.GetTranslationText("to_unlock").Replace("{0}", LeanLocalization.GetTranslationText("collect") + " " + LeanLocalization.GetTranslationText("item_collection").ToLower() + "  " + Utilities.GetIcon("item_collection") + " '" + string.Join(", ", GetArrayLocalizationText(SceneInfo.Instance.Rows[idx]._SpecialRequirements.ToArray()))  + "' ");
+				lockedString += LeanLocalization.GetTranslationText("to_unlock").Replace("{0}", LeanLocalization.GetTranslationText("collect") + " " + LeanLocalization.GetTranslationText("item_collection").ToLower() + "  " + Utilities.GetIcon("item_collection") + " " + GetRequiredItemsText(idx) + " ");
 			}
 		}				
 		return lockedString;
@@ -496,51 +567,18 @@
 			return false;
 		}
 		bool unlocked = true;
-		int star= SceneInfo.Instance.Rows[idx]._UnlockStar;
+		int star = SceneInfo.Instance.Rows[idx]._UnlockStar;
 		int playerLevel = SceneInfo.Instance.Rows[idx]._PlayerLevel;
-		string lockedString = string.Empty;
 		if (star > 0)
 		{
-			lockedString = LeanLocalization.GetTranslationText("achieve") + " ";
-			string scene = SceneInfo.Instance.Rows[idx]._UnlockScene;
-			if (scene != "-")
-			{
-				// Compares against the stars earned in the named scene, not the global total.
-				unlocked &= SaveManager.playerData.sceneCurrentStars[HOUtilities.GetHOSceneIdxFromName(scene)] >= star;
-			}
-			else
-			{
-				unlocked &= HOUtilities.GetGlobalLevelStar() >= star;
-			}
+			unlocked &= GetUnlockStarCount(idx) >= star;
 		}
 		if (playerLevel > 0)
 		{
 			unlocked &= SaveManager.playerData.playerLevel >= playerLevel;
 		}
-		string reqType = SceneInfo.Instance.Rows[idx]._SpecialRequirementsType;
-		if (reqType != "-")
-		{
-			if (lockedString != string.Empty)
-			{
-				lockedString = lockedString + "\n";
-			}
-			if (reqType.Contains("Item Collection"))
-			{
-				foreach (var req in SceneInfo.Instance.Rows[idx]._SpecialRequirements)
-				{
-					// Each listed item needs a count above zero; an empty list leaves the
-					// requirement met.
-					unlocked &= Singleton<Core>.Instance.storageManager.GetItemCount(StorageItemType.ItemCollection, req) > 0;
-				}
-			}
-			else if (reqType.Contains("Collect"))
-			{
-				foreach (var req in SceneInfo.Instance.Rows[idx]._SpecialRequirements)
-				{
-					unlocked &= Singleton<Core>.Instance.storageManager.GetItemCount(StorageItemType.WishlistItem, req) > 0;
-				}
-			}
-		}
+		// A row with no item requirement, or with an empty item list, has nothing missing.
+		unlocked &= GetMissingItems(idx).Count == 0;
 		return unlocked;
 	}
 
